The icon and the tooltip text of a map node badge are set in two long, separate lists that both have to cover every badge kind. Nothing ties them together. A kind added to one and forgotten in the other compiles cleanly, then shows a nameless icon or an empty tooltip at run time.

Please make each badge kind's icon and tooltip something a maintainer reads and changes in a single place. Every existing kind must keep the icon and tooltip it has now, tooltips must still follow the player's current language, and callers should notice no difference.

The select handler and GetIcon answer two halves of one question: what a badge kind looks like, and what it says when the player asks about it. Today each half is its own switch over eNodeBadgeType. GetIcon returns a sprite name per kind, and OnButton_Select picks a localization key per kind from _type. Both name all sixteen kinds from MATCH_COOP to MOD_RUMBLE, and neither mentions the other.

The weakness is what happens when the two drift. GetIcon ends in return string.Empty, and the handler starts with tooltipMessage set to string.Empty and has no default case. A seventeenth kind given an icon but no tooltip case therefore compiles, shows its icon, and opens a tooltip with nothing in it. The reverse slip gives a badge with an empty sprite name. Neither omission stands out, because the two switches sit far apart and list the kinds in different orders: GetIcon starts with MATCH_COOP and MOD_NODQ, the handler with MOD_NODQ and MOD_RUMBLE.

The data itself is very regular. Every case in both switches does nothing but hand over one literal, and no case has logic of its own. So this is a table written out as control flow, and I want to write it as a table: one row per kind, holding the sprite name and the localization key side by side. A small private struct, BadgeInfo, takes both strings through its constructor, so a row cannot be written with only one of them.

The obvious alternative is to keep a switch but have only one, returning both strings together. It would solve the drift as well, and it has a point in its favour: the compiler rejects a duplicate case, whereas a duplicate key in a dictionary initializer only throws when the type is initialized. I still prefer the dictionary. Sixteen rows, each on one line and in enum order, can be compared with the enum at a glance, while a switch needs several lines per kind. A duplicate key would also fail the first time the class is used, which is hard to miss.

An array indexed by the enum's numeric value would be more compact still, since the kinds run from 0 without gaps. I reject it because it would make the order of the enum members silently significant. Inserting a kind in the middle would shift every later icon and tooltip by one. Keys that name the kind do not have that problem.

The table must hold localization keys and not localized text. The handler calls ScriptLocalization.Get at the moment the player selects the badge, so the result follows whatever language is active then. If I called Get while filling a static table, the text would be fixed at type initialization and would probably go stale after a language change. So Get stays in OnButton_Select and receives info.tooltipKey.

The lookup has to treat a kind without a row as the switches do. TryGetValue gives me that: on a miss GetIcon returns string.Empty, and the handler passes string.Empty as the message without calling Get. Indexing the dictionary directly would throw instead, which would be a new failure for a value such as NONE or a number cast to the enum. I also avoid returning the icon of a defaulted BadgeInfo, because that would be null where the present code gives an empty string.

Take MATCH_HANDICAP_1v3 as a concrete case. At present GetIcon falls through the three grouped handicap cases to "MatchHandicap", and the handler asks for "k_MATCH_HANDICAP_1V3". With the table, its row holds exactly those two strings, so both answers are the same. The grouping disappears, and the three handicap rows each repeat "MatchHandicap". That small repetition is worth having, because their keys differ: the 1v2 row uses "k_MATCH_HANDICAP_INFO" and the 2v3 row "k_MATCH_HANDICAP_2V3".

As a second case, take a value with no meaning, say the number 16 cast to eNodeBadgeType. Now it matches no case in either switch, so the icon name is empty and the tooltip message is empty. Afterwards TryGetValue returns false in both places and the same two empty strings come out. The tooltip event is still invoked with the badge's transform, true, the message and 32f, because that call stays as it is.

A few rows need care when I carry the strings over, since the keys do not all follow the enum names. MOD_NODQ uses the icon "MatchDQ" with the key "k_WEAPON_ALLOWED", MATCH_TAG uses the lower-case key "k_tag_icon_info", and MATCH_GIANT_HEALTH and MATCH_GIANT_DAMAGE use the icons "BonusHealth" and "BonusDamage". None of these should be tidied on the way, as the atlas and the localization data probably depend on the exact spelling.

I keep GetIcon as a method with its present signature, so whatever asks it for a sprite name needs no attention. The starting state also holds: before any badge is enabled, _type is 0, which is MATCH_COOP, and its row yields "k_MATCH_COOP" just as its case does. The node select panel, which passes match and fight types, and the squad giant panel, which passes badge kinds directly, keep using the same enum and the same entry points.

The cost is negligible. The dictionary is static and read-only, so all badges share one instance, built once. An enum key may box on some older runtimes with the default comparer, but the lookups happen when an icon name is asked for and when a player selects a badge, not every frame. I do not think that justifies a custom comparer.

The comments need to follow. GetIcon's summary speaks of cases that no longer exist, and so does the handler's. The file header should say where the icon names and keys live. I also want a short remark on the enum itself, since that is where someone adding a kind begins. It should send them to the table and say that border and tints are chosen elsewhere and fall back to defaults, so that nobody takes the table for the whole look of a badge.

A test should walk every value of eNodeBadgeType except NONE, enable a badge with it, and check that spriteIcon has a non-empty sprite name. That catches a future kind without a row. Beside it I would pin the exact icon and key for all sixteen kinds, because a swapped pair of strings is the one realistic mistake in this move. Switching language between two selections of the same badge would then confirm that the text is looked up at selection time.

@@ -4,13 +4,19 @@
  * icon. The chosen kind is kept in _type, which the Inactive setter and the select handler read
  * later. Unmapped inputs and NONE deactivate the badge object instead of showing a blank one.
  * Setting Inactive to true dims most tints, and the select handler opens a tooltip with localized
- * text for the current kind.
+ * text for the current kind. Icon names and tooltip keys sit side by side in one table,
+ * _badgeInfos, with one row per kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
 public class PanelMenuNodeSelectBadgeObject : MonoBehaviour
 {
+	/// <summary>
+	/// A new kind needs a row in _badgeInfos for its icon and tooltip. Its border sprite and tints
+	/// are chosen separately and fall back to defaults.
+	/// </summary>
 	public enum eNodeBadgeType
 	{
 		NONE = -1,
@@ -33,6 +39,21 @@
 		MOD_RUMBLE,
 	}
 
+	/// <summary>
+	/// What one badge kind shows: its icon sprite name and the localization key of its tooltip.
+	/// </summary>
+	struct BadgeInfo
+	{
+		public readonly string icon;
+		public readonly string tooltipKey;
+
+		public BadgeInfo(string icon, string tooltipKey)
+		{
+			this.icon = icon;
+			this.tooltipKey = tooltipKey;
+		}
+	}
+
 	public UISprite spriteBkg;
 	public UISprite spriteBorder;
 	public UISprite spriteIcon;
@@ -42,6 +63,30 @@
 	/// rather than NONE, and DisableBadge leaves it unchanged.
 	/// </summary>
 	eNodeBadgeType _type;
+
+	/// <summary>
+	/// One row per kind except NONE, in enum order. It holds localization keys rather than text, so
+	/// a tooltip is always looked up in the language active when it opens.
+	/// </summary>
+	static readonly Dictionary<eNodeBadgeType, BadgeInfo> _badgeInfos = new Dictionary<eNodeBadgeType, BadgeInfo>
+	{
+		{ eNodeBadgeType.MATCH_COOP, new BadgeInfo("MatchCoop", "k_MATCH_COOP") },
+		{ eNodeBadgeType.MATCH_GIANT, new BadgeInfo("MatchGiant", "k_MATCH_GIANT") },
+		{ eNodeBadgeType.MATCH_GIANT_HEALTH, new BadgeInfo("BonusHealth", "k_MATCH_GIANT_HEALTH") },
+		{ eNodeBadgeType.MATCH_GIANT_DAMAGE, new BadgeInfo("BonusDamage", "k_MATCH_GIANT_DAMAGE") },
+		{ eNodeBadgeType.MATCH_HANDICAP_1v2, new BadgeInfo("MatchHandicap", "k_MATCH_HANDICAP_INFO") },
+		{ eNodeBadgeType.MATCH_HANDICAP_1v3, new BadgeInfo("MatchHandicap", "k_MATCH_HANDICAP_1V3") },
+		{ eNodeBadgeType.MATCH_HANDICAP_2v3, new BadgeInfo("MatchHandicap", "k_MATCH_HANDICAP_2V3") },
+		{ eNodeBadgeType.MATCH_LADDER, new BadgeInfo("MatchLadder", "k_MATCH_LADDER") },
+		{ eNodeBadgeType.MATCH_MITB, new BadgeInfo("MatchMITB", "k_MATCH_MITB") },
+		{ eNodeBadgeType.MATCH_TAG, new BadgeInfo("MatchTag", "k_tag_icon_info") },
+		{ eNodeBadgeType.MATCH_ELIMINATION, new BadgeInfo("MatchElimination", "k_MATCH_ELIMINATION") },
+		{ eNodeBadgeType.MATCH_SUBMISSION, new BadgeInfo("MatchSubmission", "k_MATCH_SUBMISSION") },
+		{ eNodeBadgeType.MATCH_HIAC, new BadgeInfo("MatchHellInACell", "k_MATCH_HIAC") },
+		{ eNodeBadgeType.MATCH_TAG_MIX, new BadgeInfo("MatchTagMix", "k_MATCH_TAG_MIX") },
+		{ eNodeBadgeType.MOD_NODQ, new BadgeInfo("MatchDQ", "k_WEAPON_ALLOWED") },
+		{ eNodeBadgeType.MOD_RUMBLE, new BadgeInfo("MatchRoyalRumble", "k_MATCH_RUMBLE_INFO") },
+	};
 
 	#region --- PROPERTIES ---
 
@@ -192,58 +237,12 @@
 	}
 
 	/// <summary>
-	/// Each named kind except NONE has a case here, and the three handicap kinds share one icon.
+	/// Reads the icon from the kind's row in _badgeInfos; a kind without a row gets an empty name.
 	/// </summary>
 	static string GetIcon(eNodeBadgeType type)
 	{
-		switch (type)
-		{
-		case eNodeBadgeType.MATCH_COOP:
-			return "MatchCoop";
-
-		case eNodeBadgeType.MOD_NODQ:
-			return "MatchDQ";
-
-		case eNodeBadgeType.MATCH_GIANT:
-			return "MatchGiant";
-
-		case eNodeBadgeType.MATCH_GIANT_HEALTH:
-			return "BonusHealth";
-
-		case eNodeBadgeType.MATCH_GIANT_DAMAGE:
-			return "BonusDamage";
-
-		case eNodeBadgeType.MATCH_HANDICAP_1v2:
-		case eNodeBadgeType.MATCH_HANDICAP_1v3:
-		case eNodeBadgeType.MATCH_HANDICAP_2v3:
-			return "MatchHandicap";
-
-		case eNodeBadgeType.MOD_RUMBLE:
-			return "MatchRoyalRumble";
-
-		case eNodeBadgeType.MATCH_TAG:
-			return "MatchTag";
-
-		case eNodeBadgeType.MATCH_TAG_MIX:
-			return "MatchTagMix";
-
-		case eNodeBadgeType.MATCH_LADDER:
-			return "MatchLadder";
-
-		case eNodeBadgeType.MATCH_MITB:
-			return "MatchMITB";
-
-		case eNodeBadgeType.MATCH_ELIMINATION:
-			return "MatchElimination";
-
-		case eNodeBadgeType.MATCH_SUBMISSION:
-			return "MatchSubmission";
-
-		case eNodeBadgeType.MATCH_HIAC:
-			return "MatchHellInACell";
-		}
-
-		return string.Empty;
+		BadgeInfo info;
+		return _badgeInfos.TryGetValue(type, out info) ? info.icon : string.Empty;
 	}
 
 	/// <summary>
@@ -365,79 +364,15 @@
 	#region --- HANDLER METHODS ---
 
 	/// <summary>
-	/// Picks a localization key from _type, and a value with no case sends an empty message. The
-	/// tooltip is anchored to this badge's transform.
+	/// Localizes the tooltip key from the row of _type in _badgeInfos, and a value with no row sends
+	/// an empty message. The tooltip is anchored to this badge's transform.
 	/// </summary>
 	void OnButton_Select()
 	{
-		string tooltipMessage = string.Empty;
-
-		switch (_type)
-		{
-		case eNodeBadgeType.MOD_NODQ:
-			tooltipMessage = ScriptLocalization.Get("k_WEAPON_ALLOWED");
-			break;
-
-		case eNodeBadgeType.MOD_RUMBLE:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_RUMBLE_INFO");
-			break;
-
-		case eNodeBadgeType.MATCH_COOP:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_COOP");
-			break;
-
-		case eNodeBadgeType.MATCH_GIANT:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_GIANT");
-			break;
-
-		case eNodeBadgeType.MATCH_GIANT_HEALTH:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_GIANT_HEALTH");
-			break;
-
-		case eNodeBadgeType.MATCH_GIANT_DAMAGE:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_GIANT_DAMAGE");
-			break;
-
-		case eNodeBadgeType.MATCH_HANDICAP_1v2:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_HANDICAP_INFO");
-			break;
-
-		case eNodeBadgeType.MATCH_HANDICAP_1v3:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_HANDICAP_1V3");
-			break;
-
-		case eNodeBadgeType.MATCH_HANDICAP_2v3:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_HANDICAP_2V3");
-			break;
-
-		case eNodeBadgeType.MATCH_TAG:
-			tooltipMessage = ScriptLocalization.Get("k_tag_icon_info");
-			break;
-
-		case eNodeBadgeType.MATCH_TAG_MIX:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_TAG_MIX");
-			break;
-
-		case eNodeBadgeType.MATCH_LADDER:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_LADDER");
-			break;
-
-		case eNodeBadgeType.MATCH_MITB:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_MITB");
-			break;
-
-		case eNodeBadgeType.MATCH_ELIMINATION:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_ELIMINATION");
-			break;
-
-		case eNodeBadgeType.MATCH_SUBMISSION:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_SUBMISSION");
-			break;
-
-		case eNodeBadgeType.MATCH_HIAC:
-			tooltipMessage = ScriptLocalization.Get("k_MATCH_HIAC");
-			break;
-		}
+		BadgeInfo info;
+		string tooltipMessage = _badgeInfos.TryGetValue(_type, out info)
+			? ScriptLocalization.Get(info.tooltipKey)
+			: string.Empty;
 
 		PanelTooltip.OnShowTooltipEvent.Invoke(transform, true, tooltipMessage, 32f);
 	}
